Every invocation of the command host, even one that only prints help, loads each DLL beside the program that matches the search pattern and reflects over its types to look for MEF parts. With the default pattern that covers all third-party and native libraries, most of which can never export anything, so start-up cost grows with the size of the output folder.

Start-up should spend that work only on DLLs that could contribute parts. The composed exports and their order must stay as they are. It is fine that DLLs which cannot contribute are no longer loaded into the process during discovery.

Discovery runs once per process, but this is a command-line host, so once per process means once per command. The present code hands the whole base directory to a single DirectoryCatalog with the configured pattern, which falls back to "*" and so becomes "*.dll". That catalog tries to load every matching file, and composition later walks the types of every assembly it managed to load. None of that depends on whether a file has anything to do with MEF.

The waste lies in the files that cannot matter. For a type to be a part, it must carry an export attribute, or an attribute derived from one, or inherit an export from a base type or interface. Each of those routes leaves assembly references that lead, directly or through other assemblies, to System.ComponentModel.Composition. A DLL whose reference closure never reaches that assembly holds no parts, and its references can be read from metadata without loading it.

Checking only direct references would be simpler, but wrong. A verb assembly can implement an interface marked for inherited export in a contracts assembly and never mention the composition assembly itself. ICommand may well be such an interface; I would have to check, and I don't want correctness to hang on it. So I follow references transitively, with a visited set, because reference graphs can contain cycles. Memoising a yes or no per assembly during a recursive walk could record a wrong no inside a cycle, so I share only the reference lists that have been read, and walk afresh for each file.

Narrowing the default pattern would be cheaper still, but it would silently drop verbs from installations that rely on "*". Loading files in parallel would keep all the useless work and put the order of exports at risk. Filtering on metadata leaves the setting's meaning alone.

For the files that survive, I keep DirectoryCatalog, one per file, with the file name as its search pattern, instead of moving to AssemblyCatalog. DirectoryCatalog has its own tolerance for files that fail to load, and I don't want to imitate that by hand. It also means IsInCatalog, which looks through the LoadedFiles of every DirectoryCatalog, works unchanged with several of them. The catalogs are added in the order Directory.GetFiles returns, which should be the order the single catalog used. I take the directory from each file's own path, because a pattern may contain a subfolder.

Take a folder with Verbs.dll, which references System.Runtime and Contracts; Contracts.dll, which references System.ComponentModel.Composition; Json.dll, which references only System.Runtime; and a native codec.dll. Today the pattern "*" becomes "*.dll" and all four go to the one catalog, which attempts to load each. With the new check, Verbs reaches the composition assembly through Contracts and is kept, and Contracts is kept directly. Json's only reference is found in the runtime directory and ends there, so it is skipped. The codec has no metadata and is skipped too. Two files are loaded for discovery, and the parts found are the same.

The uncertain cases must lean towards loading. A reference found neither beside the file nor in the runtime directory is unknown, so it counts as reaching the composition assembly, and the DLL that needs it is kept. The same goes for a file that cannot be opened because of an IO or access error. A file that is not a valid image gets an empty reference list: it could not have been loaded as an assembly anyway. Assemblies in the runtime directory are treated as free of parts, apart from the composition assembly, whose name is tested first.

The entry assembly needs a second look. If the filter were to drop it, IsInCatalog would return false and it would be added through AssemblyCatalog. That is harmless, because a dropped assembly has no parts to export twice. If it is kept, its DirectoryCatalog lists it and the existing guard holds. The comment there speaks of a single directory catalog, so its wording has to follow.

There is one visible side effect: skipped DLLs are no longer in the process just because discovery touched them. Code that enumerates loaded assemblies would see fewer, and a broken type in an unrelated library probably no longer disturbs composition. The kept files pay for an extra metadata read, which is small next to a load and a type walk, though a folder where every DLL holds parts gains nothing.

Tests should pin down that a part is found when its assembly reaches the composition assembly only through another DLL, that a cycle of references terminates, that a DLL with a missing reference is still catalogued, and that a native or corrupt file is passed over without an exception. One more should confirm that a library with only framework references is absent from the loaded assemblies after a run, and that the verbs in the help output are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the command-line host. It first builds a MEF catalog from the DLLs beside the
- * program that match the configured pattern, plus the entry assembly. It then builds a container
+ * program that match the configured pattern, plus the entry assembly. DLLs whose metadata shows
+ * that they cannot hold MEF parts are left out without being loaded. It then builds a container
  * that exports the console and an object container. Caller compositions run before any command is
  * requested, so the values they add are present when the commands are composed. Each exported
  * ICommand that is a CommandLineApplication becomes a subcommand of a root application. With no
@@ -10,6 +11,9 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
+using System.Runtime.InteropServices;
 using McMaster.Extensions.CommandLineUtils;
 using Microsoft.Extensions.Configuration;
 using Sesam.Connector.Interfaces;
@@ -23,15 +27,28 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The assembly that defines the MEF attributes. Every assembly with parts references it, directly or through others.
+    /// </summary>
+    private const string CompositionAssembly = "System.ComponentModel.Composition";
+
     public static int Run(string[] args, IConfiguration configuration, Action<IContainerComposer>? compositions, bool throwOnError)
     {
         using var catalog = new AggregateCatalog();
         // The pattern defaults to "*", and ".dll" is appended unless already present. For example
         // "Sesam.*" becomes "Sesam.*.dll".
         var pattern = configuration["AssemblySearchPattern"] ?? "*";
-        catalog.Catalogs.Add(new DirectoryCatalog(AppContext.BaseDirectory, pattern.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? pattern : pattern + ".dll"));
+        var searchPattern = pattern.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? pattern : pattern + ".dll";
+        // Loading an assembly and reflecting over its types is the costly part of start-up, so only
+        // files that can hold parts get a catalog. A DirectoryCatalog per file skips unloadable ones.
+        var referencesByFile = new Dictionary<string, string[]>();
+        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, searchPattern).Where(f => CanHoldParts(f, referencesByFile)))
+        {
+            catalog.Catalogs.Add(new DirectoryCatalog(Path.GetDirectoryName(file)!, Path.GetFileName(file)));
+        }
+
         var entryAssembly = Assembly.GetEntryAssembly();
-        // The entry assembly is added only if the directory catalog has not already loaded it. A
+        // The entry assembly is added only if no directory catalog has already loaded it. A
         // second copy would export each of its parts twice.
         if (entryAssembly != null && !IsInCatalog(catalog, entryAssembly))
         {
@@ -85,6 +102,77 @@
             string.Equals(Path.GetFullPath(f), Path.GetFullPath(assembly.Location), StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
+    /// Follows the references of a DLL through its neighbours until they reach the MEF assembly. Indirect
+    /// references count, since an export can be inherited from a type in another assembly.
+    /// </summary>
+    private static bool CanHoldParts(string file, Dictionary<string, string[]> referencesByFile)
+    {
+        var directory = Path.GetDirectoryName(file)!;
+        var visited = new HashSet<string>();
+        var pending = new Stack<string>();
+        pending.Push(Path.GetFileNameWithoutExtension(file));
+        while (pending.TryPop(out var name))
+        {
+            if (string.Equals(name, CompositionAssembly, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!visited.Add(name))
+            {
+                continue;
+            }
+
+            var path = Path.Combine(directory, name + ".dll");
+            if (!referencesByFile.TryGetValue(path, out var references))
+            {
+                references = ReadReferences(path);
+                referencesByFile.Add(path, references);
+            }
+
+            foreach (var reference in references)
+            {
+                pending.Push(reference);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the referenced assembly names from metadata. A file that cannot be judged is reported as
+    /// referencing the MEF assembly, so that it is never left out by mistake.
+    /// </summary>
+    private static string[] ReadReferences(string path)
+    {
+        if (!File.Exists(path))
+        {
+            // The runtime's own assemblies hold no parts.
+            return File.Exists(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), Path.GetFileName(path))) ? [] : [CompositionAssembly];
+        }
+
+        try
+        {
+            using var image = new PEReader(File.OpenRead(path));
+            if (!image.HasMetadata)
+            {
+                return [];
+            }
+
+            var metadata = image.GetMetadataReader();
+            return metadata.AssemblyReferences.Select(h => metadata.GetString(metadata.GetAssemblyReference(h).Name)).ToArray();
+        }
+        catch (BadImageFormatException)
+        {
+            return [];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return [CompositionAssembly];
+        }
+    }
+
+    /// <summary>
     /// The MEF container as the commands and the application's compositions see it.
     /// </summary>
     private sealed class ObjectContainer(CompositionContainer container) : IObjectContainer, IContainerComposer
